The CSR progress log becomes unreadable as soon as processing takes more than one poll. Every poll writes the whole status list again, along with another "Warten 10s" line, so a long wait buries the few real changes under repeats.

Each status entry should appear once per run. A waiting phase should be announced once, stating that polling continues every 10 seconds, and the next new entry should be preceded by the number of polls that brought nothing new. If the CSR ends without success, the log should close by saying so and giving the final status. Polling and certificate storage stay as they are.

The loop runs until an entry with status 900 or higher arrives, and on every pass it formats each entry of the returned list straight into csrStatusInfo. Nothing remembers what an earlier pass has already written. The comment above the loop even says so: earlier entries are appended again on every poll. The buffer therefore records what each answer contained, while its reader wants to know what has happened to the request.

The waiting part makes it worse. Each pass that is not final adds a "Warten 10s" line and, after the sleep, an empty line. At one poll per 10 seconds, an hour of processing means up to about 360 passes, and each of them contributes the full list plus its wait notice. The buffer grows with the number of polls multiplied by the length of the list, although the number of actual events stays small.

Take a run whose polls return first 100, then 100 again, then 100 and 210, and finally 100, 210, 299 and 999. Today code 100 is written four times, 210 twice, 299 and 999 once each, with three wait notices in between. That is eight entry lines for four events, and the reader has to compare the dates to find out which lines are new.

With the new behaviour the same run gives 100, a wait notice, a line saying that one poll brought no new entries, then 210, another wait notice, and then 299 and 999. Four events give four entry lines. The quiet poll is still accounted for, so nobody reading the log has to wonder whether the worker was polling during the gap.

The central question is how to recognise an entry that has been written before. The simplest idea is to remember how many entries the last list had and skip that many. That relies on the server always returning the list in the same order and only ever extending it at the end, which is probably so but is not something this code establishes. If a newer entry came first, the position approach would drop the new one and repeat an old one.

I prefer to compare by content. An entry is shown as date, code and looked-up text, so that string is exactly what the reader sees, and it serves well as the key. The current time must stay out of the key, because it differs on every poll and would make every entry look new. It is put in front only at the moment the line is written.

A plain set of known strings has one flaw. Two separate entries can carry the same code with the same date to the second, or both lack a date, and a set would swallow the second one. So I count instead: one dictionary holds how often a text has been written in the run, another how often it has occurred in the current poll. An entry is new when its occurrence number in this poll exceeds the count already written. Two identical undated entries in one list therefore give two lines, and the same pair in the next poll gives none.

The same rule copes with an answer that brings fewer entries than the one before, or none at all. The written counts are never reduced, so entries that reappear later are still known and are not repeated. Only the per-poll counts are cleared, and that happens when a poll finishes without a final status.

This state belongs to one run and not to the worker. If it lived in fields of CsrWorker, a second call of RunAsync on the same object would write its "Status:" heading and then leave out everything that the first call had reported. I put the state in a small private nested class, StatusProgressLog, and create an instance in RunAsync just before the loop. The constructor and the signature of RunAsync are not touched, so Client, which builds the worker and keeps the task from worker.RunAsync(cancellationToken), goes on compiling as it is.

The wait notice needs its own rule. Writing it once and keeping the text "Warten 10s" would be misleading, because the worker may then sleep many times under that one line. The notice becomes "Warten auf neue Eintraege, Abfrage alle 10s" and appears after the first poll and after each later non-final poll that brings something new. Polls without news are only counted, and the count is written in front of the next new entry. Dropping the notices without a count would be shorter, but it would hide the only sign that polling went on. The cost is that the buffer stays unchanged during a quiet phase, and I consider that acceptable because the notice announces it.

The ending has a gap as well. When the certificate is stored, the log closes with "Zertifikatsspeicher gespeichert" and the file. When the run ends without success, nothing follows the last entry, and the reader has to know that the code was a final one. For a run that returns 100 and 902, the present lines write those two entries and stop. The new lines add "Kein Zertifikat gespeichert, Endstatus 902-" followed by the looked-up text. Should one list hold several final codes without success, the last of them is named. If success is among them, the certificate branch runs as today and no failure line is written.

Each entry line keeps its present form: current time, entry date or an empty string, code, hyphen, text and a newline character. That includes the two spaces that appear when the date is missing, since the empty date still takes its place in the format. Anyone who reads these lines by shape gets the same shape, only without the repeats.

I leave the sleep itself alone. It blocks the current thread, and the token goes only to the client calls, which deserves thought, but changing it would alter how cancellation reaches the caller and has nothing to do with what the log says. The comment on it stays true. The comment above the loop does not, and neither does the description at the top of the file, so both have to follow the new behaviour.

A test should feed a fixed series of answers and check the resulting buffer. The useful cases are an unchanged list over several polls, a list that grows or changes its order, two identical entries in one answer, an empty answer between two filled ones, and a run ending in 902. The assertions should count entry lines and wait notices and check the number of quiet polls, ignoring the leading time. Such a test would probably need a substitute for the client and has to live with the real 10-second sleep, so it should get by with few polls.

@@ -1,11 +1,14 @@
 /*
- * Polls the CSR status through Client until a final status arrives and writes each status entry as
- * a readable log line into the caller's StringBuilder. If success was reported, it fetches the
+ * Polls the CSR status through Client until a final status arrives and writes each status entry
+ * once per run as a readable log line into the caller's StringBuilder. Polls without new entries
+ * are only counted there. If the CSR ends without success, the log closes with the final status.
+ * If success was reported, it fetches the
  * issued certificate, stores it under alias together with the private key in the PKCS#12 store,
  * and rewrites the store file with pin. The client must already hold a CSR ID, so the CSR has to
  * be sent before RunAsync is called.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -67,6 +70,79 @@
             this.csrStatusInfo = csrStatusInfo;
         }
 
+        /// <summary>
+        /// Progress log of one run. Every poll returns the whole status list, so entries already
+        /// written are recognised by their text and left out.
+        /// </summary>
+        private class StatusProgressLog
+        {
+            private StringBuilder target;
+            /// <summary>
+            /// How often each entry text has been written. Counting keeps separate entries with
+            /// the same date and code from being swallowed.
+            /// </summary>
+            private Dictionary<string, int> written = new Dictionary<string, int>();
+            /// <summary>
+            /// How often each entry text has occurred in the current poll.
+            /// </summary>
+            private Dictionary<string, int> seenInPoll = new Dictionary<string, int>();
+            private bool hasNews;
+            private bool waitAnnounced;
+            private int quietPolls;
+
+            public StatusProgressLog(StringBuilder target)
+            {
+                this.target = target;
+            }
+
+            /// <summary>
+            /// Writes the entry with the current time in front, unless an earlier poll brought it.
+            /// </summary>
+            public void AddEntry(string entryText)
+            {
+                int seen;
+                seenInPoll.TryGetValue(entryText, out seen);
+                seen++;
+                seenInPoll[entryText] = seen;
+
+                int known;
+                written.TryGetValue(entryText, out known);
+                if (seen <= known)
+                {
+                    return;
+                }
+                written[entryText] = seen;
+
+                if (quietPolls > 0)
+                {
+                    target.AppendLine(string.Format("{0} Abfragen ohne neue Eintraege: {1}", DateTime.Now, quietPolls));
+                    quietPolls = 0;
+                }
+                target.Append(string.Format("{0} {1}\n", DateTime.Now, entryText));
+                hasNews = true;
+                waitAnnounced = false;
+            }
+
+            /// <summary>
+            /// Closes a poll without final status. The wait is announced once until news arrives.
+            /// </summary>
+            public void FinishPoll()
+            {
+                if (!hasNews)
+                {
+                    quietPolls++;
+                }
+                if (!waitAnnounced)
+                {
+                    target.AppendLine(string.Format("{0} Warten auf neue Eintraege, Abfrage alle 10s", DateTime.Now));
+                    target.AppendLine();
+                    waitAnnounced = true;
+                }
+                hasNews = false;
+                seenInPoll.Clear();
+            }
+        }
+
         public async Task RunAsync(CancellationToken cancellationToken)
         {
             Logger.Debug(string.Format("Start KeyStore {0}", DateTime.Now));
@@ -86,10 +162,13 @@
 
             csrStatusInfo.AppendLine();
             csrStatusInfo.AppendLine( string.Format("{0} Status:\n", DateTime.Now));
+            // Created per run, so that a further run reports its entries from the start.
+            var progress = new StatusProgressLog(csrStatusInfo);
+            string finalStatus = null;
             // The loop ends only when some entry has status 900 or higher. Success (999) also
             // meets this, so entries 100, 210, 299, 999 end it with isCertOkay true, while 902
-            // ends it with isCertOkay false. Each pass handles the whole returned list, so earlier
-            // entries are appended again on every poll.
+            // ends it with isCertOkay false. Each pass handles the whole returned list, and
+            // progress leaves out the entries that earlier polls have already brought.
             while (!isFertig)
             {
                 Logger.Debug("Status abrufen");
@@ -104,17 +183,17 @@
                         {
                             isCertOkay = true;
                         }
+                        var statusText = e.Status.ToString() + "-" + CsrStatusCodeTextFactory.Instance.GetString(e.Status);
                         if(e.Status >= (int)CsrStatusCode.GenericError)
                         {
                             isFertig = true;
+                            finalStatus = statusText;
                         }
 
                         // Each log line holds the current time, the entry date (empty if
-                        // unparsed), the code and the looked-up text.
-                        csrStatusInfo.Append(string.Format("{0} {1}", DateTime.Now, e.Date.HasValue ? e.Date.Value.ToString("yyyy-MM-dd HH:mm:ss") : ""));
-                        csrStatusInfo.Append(" " + e.Status.ToString());
-                        csrStatusInfo.Append("-" + CsrStatusCodeTextFactory.Instance.GetString(e.Status));
-                        csrStatusInfo.Append("\n");
+                        // unparsed), the code and the looked-up text. The current time is left to
+                        // AddEntry, because the text passed here identifies the entry.
+                        progress.AddEntry(string.Format("{0} {1}", e.Date.HasValue ? e.Date.Value.ToString("yyyy-MM-dd HH:mm:ss") : "", statusText));
                     }
                 }
 
@@ -124,11 +203,10 @@
                     Logger.Debug("Warten 10 sekunden");
                     try
                     {
-                        csrStatusInfo.AppendLine( string.Format("{0} Warten 10s", DateTime.Now));
+                        progress.FinishPoll();
                         // Blocks the current thread for 10 seconds between polls. The token is
                         // passed only to the client calls.
                         global::System.Threading.Thread.Sleep(10 * 1000);
-                        csrStatusInfo.AppendLine();
                     }
                     catch(Exception e)
                     {
@@ -167,6 +245,11 @@
                 }
                 csrStatusInfo.AppendLine( string.Format("{0} Zertifikatsspeicher gespeichert: {1}", DateTime.Now, ksFile));
             }
+            else
+            {
+                // With several final codes in the list, the last one is named.
+                csrStatusInfo.AppendLine( string.Format("{0} Kein Zertifikat gespeichert, Endstatus {1}", DateTime.Now, finalStatus));
+            }
 
 
 
